Thin arrows are placed differently from thin lines. When a shape is 10 units wide or high, its box is collapsed to zero and shifted by 4 so that the stroke sits near the middle. Lines keep that shift, but arrows lose it and end up on the edge of their box, so an arrow and a line drawn in the same thin box do not line up.

Thin arrows should keep the shift. Lines and all other arrows must land where they do now. The converter should also stop holding on to one control's properties between conversions.

The fault is in how the placement code handles its coordinates. SetCoordinates reads the bounds of the control, writes them back, and then replaces its local copy with the result of AdjustBoundsForLines. That adjusted box goes to either SetLineBounds or SetArrowBounds. The adjustment does two things to a box with a side of 10: it sets that side to zero, and it moves the box by 4 along the same axis.

The line branch uses the moved box in full, because it builds its points from the absolute Left and Top. The arrow branch does not. It asks the box for its four corners through GetTopLeft, GetBottomRight, GetTopRight and GetBottomLeft, and the comment above it says those corners are relative to the box. A corner that is relative to the box cannot carry the box's own Left or Top, so the collapse to zero survives and the shift of 4 disappears.

Take a box with Left 20, Top 30, Width 10 and Height 80, direction "top", and only rightArrow set. The adjusted box has Left 24, Width 0 and Height 80. The present arrow code then moves from the bottom left corner to the top right corner, which in box coordinates is (0,0) to (0,80). The arrow lies on the left edge. A line in the same box gets (24,30) and (24,110), which is 4 units in from that edge. Only one of the two matches what the margin is for.

The horizontal case fails in the same way. A box 100 wide and 10 high with a right arrow runs from (0,0) to (100,0) today, along the upper edge, and it should run from (0,4) to (100,4).

The smallest repair would be to add MarginForLines inside SetArrowBounds whenever a side is zero. I do not want that, because the thin-shape rule would then live in two methods, and a box that really has a zero side would be shifted although AdjustBoundsForLines leaves it alone. Subtracting the original Left from the adjusted Left would avoid the duplicate rule, but with fractional positions it can give a value slightly off 4.

Another possibility is to give arrows absolute coordinates, as lines have. That would move every arrow whose box is not at the origin, and the existing comments describe the two conventions as a deliberate difference. I leave that difference in place.

What works is to run the same adjustment on a box that is already relative. I build a box at (0,0) with the width and height of the control and pass it to AdjustBoundsForLines. The thin rule looks only at width and height, so it picks the same case as before, and the result now has Left 4 or Top 4 as a real relative offset. SetArrowBounds then has to read Left and Top instead of asking for relative corners, since those corners would drop the offset again.

That means rewriting the body of SetArrowBounds. I express it as a left end and a right end. For direction "bottom" the left end is on the lower edge and the right end on the upper one; for anything else it is the other way round. The arrow then runs from left to right when only rightArrow is set, and from right to left otherwise. This also removes the confusing corner names, where a "top" corner has y equal to Height.

I check this against the documented cases. A 100×40 box with direction "bottom" and only leftArrow has its left end at (0,40) and its right end at (100,0), and it runs from right to left, so from (100,0) to (0,40) as now. With another direction and only rightArrow it runs from (0,0) to (100,40), again as now. When both flags are true, leftArrow still decides. The thin 10×80 example becomes (4,0) to (4,80).

The line branch receives the adjusted absolute box exactly as before, so its points do not change, including the way it treats any direction other than "top" as the opposite diagonal. Arrows test for "bottom" instead, so the two differ on an unexpected direction value. I keep both tests as they are, because aligning them would be a separate change in results.

A box of 10×10 counts as vertical, because width is tested first. For a right arrow with direction "top" it gives (0,0) to (0,10) now and (4,0) to (4,10) afterwards. That is the same choice a line already gets in that box, so I see no reason to special-case it.

The second part is the _properties field. ConvertAndAssign stores its argument there only so that SetColors and the placement helpers can read it back, and the field keeps the last control's properties alive after the call. The reader registers an ArrowConverter instance in its converter collection, so that instance probably serves many controls. As I am changing the signatures of the placement methods anyway, I pass the properties along and drop the field. ArrowToLineConverter calls only IsLine with its own argument, and the field is private, so nothing in that subclass depends on it.

I want to keep failures as they are too. Colors are still set first, then the thickness of 3, then the coordinates. SetArrowBounds still parses leftArrow and rightArrow and then reads "direction", so a bad flag value still throws as it does today. MoveArrow takes four numbers instead of two points, because I compute the ends directly and have no need to construct the model's Point. With that, the Point alias at the top has no remaining use and can go.

A test should pin the thin cases with exact values: a vertical arrow at x = 4, a horizontal one at y = 4, each with leftArrow and with rightArrow so that the order of start and end is covered. It should also fix the 100×40 examples for both directions and the absolute points of a thin line, to show that those do not move. Converting two controls in a row with one converter instance, with different colors and flags, would cover the removed field. One thing still to check is whether any stored expectation for an imported mockup contains a thin arrow at its edge position, because that value will rightly change.

@@ -3,9 +3,9 @@
  * "color" attribute, fixing its thickness at 3 and then moving its end points.
  * ShouldApplyConverter picks this class only when at least one of leftArrow and rightArrow is
  * true. The subclass reuses the same conversion for the case where both are false.
- * ConvertAndAssign stores the properties in _properties before the helpers run, because SetColors
- * and SetCoordinates read that field rather than taking a parameter. Coordinates are first
- * adjusted for thin lines, then placed by SetLineBounds or SetArrowBounds depending on IsLine.
+ * ConvertAndAssign hands the properties to each helper, so nothing is kept between calls.
+ * Coordinates are first adjusted for thin shapes, then placed by SetLineBounds (absolute) or
+ * SetArrowBounds (relative to the box) depending on IsLine.
  */
 namespace Infragistics.Prototypes.Formats.Balsamiq
 {
@@ -14,7 +14,6 @@
     using Infragistics.Prototypes.Model.Primitives;
     using Infragistics.Prototypes.Model.Views;
     using Infragistics.Prototypes.Model.Views.Controls.Shapes;
-    using Point = Infragistics.Prototypes.Model.Views.Controls.Shapes.Point;
 
     internal class ArrowConverter : BalsamiqControlConverter
     {
@@ -25,22 +24,16 @@
         private const int MarginForLines = 4;
         private const int SizeForLines = 10;
         private readonly BalsamiqColorConverter _balsamiqColorConverter= new BalsamiqColorConverter();
-        /// <summary>
-        /// Shared state overwritten on every ConvertAndAssign call and read by the private helpers
-        /// during that call.
-        /// </summary>
-        private BalsamiqControlProperties _properties;
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
-            _properties = properties;
             // The target must be a Polyline, because the result of this cast is used directly by
             // the calls below.
             var polyline = targetObject as Polyline;
 
-            SetColors(polyline);
+            SetColors(polyline, properties);
             polyline.Thickness = 3;
-            SetCoordinates(polyline);
+            SetCoordinates(polyline, properties);
         }
 
         public override bool ShouldApplyConverter(BalsamiqControlProperties properties)
@@ -57,66 +50,75 @@
             return !bool.Parse(properties["leftArrow"]) && !bool.Parse(properties["rightArrow"]);
         }
 
-        private void SetColors(Polyline polyline)
+        private void SetColors(Polyline polyline, BalsamiqControlProperties properties)
         {
             // The same color goes to both ColorProperty and BackgroundProperty, so the arrowhead
             // fill matches the stroke.
-            _balsamiqColorConverter.ConvertAndAssign(polyline, Shape.ColorProperty, "color", _properties["color"]);
-            _balsamiqColorConverter.ConvertAndAssign(polyline, Shape.BackgroundProperty, "color", _properties["color"]);
+            _balsamiqColorConverter.ConvertAndAssign(polyline, Shape.ColorProperty, "color", properties["color"]);
+            _balsamiqColorConverter.ConvertAndAssign(polyline, Shape.BackgroundProperty, "color", properties["color"]);
         }
 
 
-        private void SetCoordinates(Polyline control)
+        private void SetCoordinates(Polyline control, BalsamiqControlProperties properties)
         {
-            // The current bounds are written back unchanged; only the local copy is adjusted below
-            // and used for point placement.
+            // The current bounds are written back unchanged; only the boxes passed on below are
+            // adjusted and used for point placement.
             var originalBounds = control.GetBounds();
             control.SetBounds(originalBounds);
-            originalBounds = AdjustBoundsForLines(originalBounds);
 
             // In this class the line branch is reached only through ArrowToLineConverter, which
             // inherits ConvertAndAssign but inverts ShouldApplyConverter.
-            if (IsLine(_properties))
+            if (IsLine(properties))
             {
-                SetLineBounds(control, originalBounds);
+                SetLineBounds(control, AdjustBoundsForLines(originalBounds), properties);
             }
             else
             {
-                SetArrowBounds(control, originalBounds);
+                // Arrow points are relative to the box, so the box is moved to the origin before
+                // it is adjusted. The margin of a thin arrow then shows up in Left or Top.
+                var localBounds = Bounds.Create(0, 0, originalBounds.Width, originalBounds.Height);
+                SetArrowBounds(control, AdjustBoundsForLines(localBounds), properties);
             }
         }
 
         /// <summary>
-        /// Points come from BoundsExtensions, which are relative to the box and put the "top"
-        /// corners at y = Height. For direction "bottom" with only leftArrow, a 100×40 box runs
-        /// from (100,0) to (0,40). For any other direction with only rightArrow, it runs from (0,0)
-        /// to (100,40). If both flags are true, leftArrow wins.
+        /// Points are relative to the box, with y = 0 at its upper edge. For direction "bottom"
+        /// with only leftArrow, a 100×40 box runs from (100,0) to (0,40). For any other direction
+        /// with only rightArrow, it runs from (0,0) to (100,40), and a thin 10×80 box, which
+        /// arrives here with Left 4 and Width 0, runs from (4,0) to (4,80). If both flags are
+        /// true, leftArrow wins.
         /// </summary>
-        private void SetArrowBounds(Polyline control, Bounds originalBounds)
+        private static void SetArrowBounds(Polyline control, Bounds localBounds, BalsamiqControlProperties properties)
         {
-            var leftArrow = Boolean.Parse(_properties["leftArrow"]);
-            var rightArrow = Boolean.Parse(_properties["rightArrow"]);
-            var direction = _properties["direction"];
-            var topLeft = originalBounds.GetTopLeft();
-            var bottomRight = originalBounds.GetBottomRight();
-            var topRight = originalBounds.GetTopRight();
-            var bottomLeft = originalBounds.GetBottomLeft();
-            if (direction == "bottom")
+            var leftArrow = Boolean.Parse(properties["leftArrow"]);
+            var rightArrow = Boolean.Parse(properties["rightArrow"]);
+            var direction = properties["direction"];
+
+            var leftX = localBounds.Left;
+            var rightX = localBounds.Left + localBounds.Width;
+            var upperY = localBounds.Top;
+            var lowerY = localBounds.Top + localBounds.Height;
+
+            // The left end lies on the lower edge for "bottom" and on the upper edge otherwise;
+            // the right end always lies on the opposite edge.
+            var leftY = direction == "bottom" ? lowerY : upperY;
+            var rightY = direction == "bottom" ? upperY : lowerY;
+
+            // The arrow runs towards the side it points to.
+            if (rightArrow && !leftArrow)
             {
-                if (leftArrow) MoveArrow(control, bottomRight, topLeft);
-                else if( rightArrow) MoveArrow(control, topLeft, bottomRight);
+                MoveArrow(control, leftX, leftY, rightX, rightY);
             }
             else
             {
-                if (leftArrow) MoveArrow(control, topRight, bottomLeft);
-                else MoveArrow(control, bottomLeft, topRight);
-
+                MoveArrow(control, rightX, rightY, leftX, leftY);
             }
         }
 
         /// <summary>
         /// Width is tested first, so a 10×10 box becomes vertical. Example: Left 20, Top 30, Width
         /// 10, Height 80 becomes Left 24, Width 0, Height 80. Any other size is returned unchanged.
+        /// Lines pass their absolute box; arrows pass a box at (0,0), which becomes Left 4 here.
         /// </summary>
         private static Bounds AdjustBoundsForLines(Bounds originalBounds)
         {
@@ -136,9 +138,9 @@
         /// with Width 0 and Height 80 gives points (24,30) and (24,110). Any other direction swaps
         /// which x goes with the top point.
         /// </summary>
-        private void SetLineBounds(Polyline control, Bounds originalBounds)
+        private static void SetLineBounds(Polyline control, Bounds originalBounds, BalsamiqControlProperties properties)
         {
-            var direction = _properties["direction"];
+            var direction = properties["direction"];
 
             if (direction == "top")
             {
@@ -156,10 +158,10 @@
         /// Point 0 always takes the start. The end index depends on the concrete type, as handled
         /// in MoveArrowEnd.
         /// </summary>
-        private static void MoveArrow(Polyline control, Point start, Point end)
+        private static void MoveArrow(Polyline control, double startX, double startY, double endX, double endY)
         {
-            MoveArrowStart(control, start.X, start.Y);
-            MoveArrowEnd(control, end.X, end.Y);
+            MoveArrowStart(control, startX, startY);
+            MoveArrowEnd(control, endX, endY);
         }
 
         private static void MoveArrowStart(Polyline control, double valueX, double valueY)
